ParamJson is described as the request's key-value pairs, but it can only be used through its typed properties. Code that works with the parameters as keys and values has to map every property by hand. That includes building a form or query, logging what was sent, or filling the object from an incoming map. Each of these mappings repeats the 22 key names and can drift from the names the serializer actually uses.

ParamJson should let callers:
- read and write a parameter by its serialized key name,
- list the keys it supports,
- convert to and from a dictionary.

The JSON format must stay exactly as it is.

ParamJson is a plain data contract. Each parameter is a private string field marked with [DataMember], and a public property sits in front of each field. With [DataMember] and no Name, the serializer uses the field name as the key. So the wire keys are the snake_case names such as "media_type", "structure_ids" and "wk_url". The property names are a different, PascalCase set, plus the odd one out, subjectId. The class summary calls the type the request's key-value pairs, yet nothing in it deals with keys. A caller that holds a ParamJson, as TaskStringEx does through ParamJsonEx, has no way to ask for "group_id" or to walk the parameters that are set.

That gap matters for any code that works in terms of the request and not the object. Building an HTTP form body needs keys. So does writing a readable trace of what was sent, or copying values out of a loosely typed map into the object. Today each of those jobs needs its own mapping of the 22 names. Such a mapping is easy to get wrong because the wire name and the property name differ: subject_id against subjectId, or CheckboxIds against checkboxids. The single source of truth for the key names is the set of field names, and the class itself is the natural place to hold that mapping once.

I want four things. The first is an indexer that takes the serialized key and reads or writes the matching field. The second is a static list of the supported keys. The third is a check for whether a key belongs to the class. The last two are a method that turns the object into a dictionary and a factory that builds one from a dictionary. All of it lives inside ParamJson, because the key names are an internal detail of this contract.

For the indexer I prefer an explicit switch over the key to reflection over the DataMember fields. Reflection would find the names automatically, but it relies on private field lookup and runs slowly on every access. It would also silently pick up anything a later change marks as a member. A switch is dull, but it is checked by the compiler against the real fields. It costs nothing at runtime and matches the plain style of the file, which spells out every getter and setter by hand. The getter returns the field and the setter assigns it, with a break, in the same order as the field declarations. That keeps review easy: the cases line up one-to-one with the fields above them.

The indexer reads and writes the fields directly instead of going through the properties. The properties I can see, such as WkUrl, are plain pass-throughs, and the others are probably the same. So the result is identical, and the indexer does not depend on the uneven property names. The wire names and the indexer keys then come from the same place by construction: the field name is both the serialized key and the case label.

The key list is a private static string array in field order, placed at the top of the class with the other data. I expose it as a static Keys property that returns Array.AsReadOnly over the array, typed as IList<string>. Callers cannot change the shared array, and I need no extra namespace beyond System.Collections.Generic for the interface. IsKnownKey is a thin Array.IndexOf check against the same array. For a null key it simply returns false, because the array holds no null.

For unknown keys the indexer throws KeyNotFoundException with the message "Unknown parameter key: " followed by the key. That is the exception a dictionary indexer throws, so it is what a caller treating this as a key-value store would expect. Passing the property name instead of the key, for example "subjectId", falls into the default case and throws too. That is intended, since the contract is the serialized key. A null key also lands in default, because a switch on a null string does not match any case. The message then ends with an empty tail, which is acceptable. Keys are matched case-sensitively, like the serializer.

ToDictionary walks the key array, reads each value through the indexer and adds only the non-null ones. Unset parameters are null. A request built from this object should not carry twenty keys with no value, so omitting null is what makes the dictionary usable as a form body. An empty string is a value someone set, so it stays in. I do not promise any ordering of the resulting Dictionary, only its content.

FromDictionary does the reverse. It creates a new ParamJson and, for each pair whose key passes IsKnownKey, assigns the value through the indexer. Keys the class does not model are skipped, not rejected. An incoming request map usually carries more parameters than this contract describes, and failing on them would make the factory useless in exactly the case it exists for. A null dictionary gets an ArgumentNullException naming "values", which is clearer than a failure inside the loop. A pair with a null value simply leaves that field null, the same as if it were absent.

Two examples. Take a ParamJson with MediaType set to "1" and GroupId set to "g1". Today the only way to get its key-value form is to write out both mappings by hand. With the new code, ToDictionary returns exactly two entries: "media_type" mapped to "1" and "group_id" mapped to "g1". Now take FromDictionary over a map holding "subject_id" with "7" and "token" with "x". It yields an object whose subjectId is "7", every other property null, and no error about "token". Reading item "subject_id" gives "7". Reading item "subjectId" throws KeyNotFoundException.

Serialization must not change, because a server reads these keys and saved data may hold them. I add no [DataMember] anywhere and rename no field. The new members are static, an indexer, or methods, and the data contract serializer ignores all of those. The JSON produced for a given object therefore stays byte-for-byte the same. All existing properties keep their names, including the irregular subjectId. TaskStringEx keeps compiling and sees the same ParamJsonEx.

Beyond the new members, the file needs two using directives, System and System.Collections.Generic, for Array, ArgumentNullException, KeyNotFoundException and the collection types. I also extend the class summary with a line saying that parameters can be read and written by their serialized key name and converted to and from a dictionary. Otherwise the comment would undersell what the type now does. New comments are in the same short Chinese style as the rest of the file.

A test should pin down several things:
- For every entry in Keys, writing a distinct value through the indexer and reading it back returns that value.
- The same value is visible through the matching property, which catches a mismatched case label.
- Keys.Count equals the number of [DataMember] fields.
- Serializing an object and comparing its JSON member names to Keys gives the same set, so the list cannot drift from the wire.
- An unknown key, a property name and a null key all throw KeyNotFoundException on get and on set.
- ToDictionary leaves out null values and keeps empty strings.
- FromDictionary ignores unknown keys.
- A round trip through ToDictionary and FromDictionary reproduces every set value.

@@ -1,14 +1,46 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElneTor.Entities
 {
     /// <summary>
     /// 请求键值对
+    /// 可按序列化时的键名（如 "media_type"）读写各参数，也可与字典互相转换
     /// </summary>
     [DataContract]
     public class ParamJson
     {
         /// <summary>
+        /// 全部键名，与序列化时使用的键一致，按字段顺序排列
+        /// </summary>
+        private static readonly string[] keys = new string[]
+        {
+            "media_type",
+            "structure_ids",
+            "scheme_id",
+            "subject_id",
+            "share_type",
+            "share_ids",
+            "checkboxids",
+            "res_type",
+            "bk_type",
+            "bk_type_name",
+            "group_id",
+            "person_id",
+            "m3u8_status",
+            "pub_type",
+            "obj_type",
+            "pub_target",
+            "structure_id",
+            "parent_structure_name",
+            "wkds_id",
+            "paper_source",
+            "uploadto_type",
+            "wk_url"
+        };
+
+        /// <summary>
         /// 媒体类型
         /// </summary>
         [DataMember]
@@ -118,6 +150,141 @@
         /// </summary>
         [DataMember]
         private string wk_url;
+
+        /// <summary>
+        /// 按键名读写参数
+        /// </summary>
+        /// <param name="key">序列化时的键名，如 "media_type"</param>
+        /// <exception cref="KeyNotFoundException">键名不属于本类</exception>
+        public string this[string key]
+        {
+            get
+            {
+                switch (key)
+                {
+                    case "media_type":
+                        return media_type;
+                    case "structure_ids":
+                        return structure_ids;
+                    case "scheme_id":
+                        return scheme_id;
+                    case "subject_id":
+                        return subject_id;
+                    case "share_type":
+                        return share_type;
+                    case "share_ids":
+                        return share_ids;
+                    case "checkboxids":
+                        return checkboxids;
+                    case "res_type":
+                        return res_type;
+                    case "bk_type":
+                        return bk_type;
+                    case "bk_type_name":
+                        return bk_type_name;
+                    case "group_id":
+                        return group_id;
+                    case "person_id":
+                        return person_id;
+                    case "m3u8_status":
+                        return m3u8_status;
+                    case "pub_type":
+                        return pub_type;
+                    case "obj_type":
+                        return obj_type;
+                    case "pub_target":
+                        return pub_target;
+                    case "structure_id":
+                        return structure_id;
+                    case "parent_structure_name":
+                        return parent_structure_name;
+                    case "wkds_id":
+                        return wkds_id;
+                    case "paper_source":
+                        return paper_source;
+                    case "uploadto_type":
+                        return uploadto_type;
+                    case "wk_url":
+                        return wk_url;
+                    default:
+                        throw new KeyNotFoundException("Unknown parameter key: " + key);
+                }
+            }
+            set
+            {
+                switch (key)
+                {
+                    case "media_type":
+                        media_type = value;
+                        break;
+                    case "structure_ids":
+                        structure_ids = value;
+                        break;
+                    case "scheme_id":
+                        scheme_id = value;
+                        break;
+                    case "subject_id":
+                        subject_id = value;
+                        break;
+                    case "share_type":
+                        share_type = value;
+                        break;
+                    case "share_ids":
+                        share_ids = value;
+                        break;
+                    case "checkboxids":
+                        checkboxids = value;
+                        break;
+                    case "res_type":
+                        res_type = value;
+                        break;
+                    case "bk_type":
+                        bk_type = value;
+                        break;
+                    case "bk_type_name":
+                        bk_type_name = value;
+                        break;
+                    case "group_id":
+                        group_id = value;
+                        break;
+                    case "person_id":
+                        person_id = value;
+                        break;
+                    case "m3u8_status":
+                        m3u8_status = value;
+                        break;
+                    case "pub_type":
+                        pub_type = value;
+                        break;
+                    case "obj_type":
+                        obj_type = value;
+                        break;
+                    case "pub_target":
+                        pub_target = value;
+                        break;
+                    case "structure_id":
+                        structure_id = value;
+                        break;
+                    case "parent_structure_name":
+                        parent_structure_name = value;
+                        break;
+                    case "wkds_id":
+                        wkds_id = value;
+                        break;
+                    case "paper_source":
+                        paper_source = value;
+                        break;
+                    case "uploadto_type":
+                        uploadto_type = value;
+                        break;
+                    case "wk_url":
+                        wk_url = value;
+                        break;
+                    default:
+                        throw new KeyNotFoundException("Unknown parameter key: " + key);
+                }
+            }
+        }
 
         /// <summary>
         /// 媒体类型
@@ -316,5 +483,60 @@
             get { return wk_url; }
             set { wk_url = value; }
         }
+
+        /// <summary>
+        /// 全部键名（只读）
+        /// </summary>
+        public static IList<string> Keys
+        {
+            get { return Array.AsReadOnly(keys); }
+        }
+
+        /// <summary>
+        /// 判断键名是否属于本类
+        /// </summary>
+        /// <param name="key">序列化时的键名</param>
+        public static bool IsKnownKey(string key)
+        {
+            return Array.IndexOf(keys, key) >= 0;
+        }
+
+        /// <summary>
+        /// 转换为字典，只包含已赋值（非 null）的参数
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                string value = this[key];
+                if (value != null)
+                {
+                    result.Add(key, value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 由字典创建，忽略不属于本类的键
+        /// </summary>
+        /// <param name="values">以序列化键名为键的参数</param>
+        public static ParamJson FromDictionary(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            ParamJson result = new ParamJson();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (IsKnownKey(pair.Key))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
     }
 }
